The opening scene of the reward mission always plays to the end. The dealer's lines advance on a fixed timer, so the player has to sit through every line, several seconds each, before getting control back. Replaying the mission, or already knowing what to do, makes this tedious. There should be a way to skip the rest of that dialog, by a key press or from another script or UI button. Skipping should leave the mission exactly where the full dialog would have left it. Designers should be able to turn skipping off for this mission.

Start calls Steps(0). That freezes the player, starts the dealer talking, enables the first camera and sends the first talking line. It also starts the Dialog coroutine. Dialog waits 6 seconds. If messager.cur_id_text is below 4, it starts a fresh copy of itself and sends the next line. Otherwise it runs Steps(2), which returns movement and input, turns physics back on, shows the controls and sends the closing non-talking message. After either branch, if the index reads 2 it runs Steps(1), which switches from the first camera to the second and ends the talk animation. Nothing can interrupt this chain. Update only turns the player and dealer toward each other in step 0 and watches Rewards[0] in step 2, and Take_message only knows "finish".

A concrete case shows the cost. Assume the send in Steps(0) probably leaves cur_id_text at 1. At 6 seconds a line is sent, the index becomes 2, and Steps(1) runs. At 12 and 18 seconds two more lines take it to 3 and then 4. At 24 seconds the else branch finally runs Steps(2). That is 24 seconds of locked control every time the mission starts.

The skip needs two entry points. A key press is polled in Update, which already branches on step_Mission every frame. The skip is also a public method, so a UI button or another component can call it. Mobile-style controls already live under scr_UI_element, so a button is probably how it will mostly be used. I also add "skip" to Take_message. That method is already the string-message hook beside "finish", so a message sender can trigger the skip the same way it ends the mission. Its comment says only "finish" is handled, so that comment has to change. A public bool isCanSkipDialog, defaulting to true, switches every path off at once. I check the flag inside the skip method itself rather than at each caller. The key is a public KeyCode defaulting to Space. The player cannot move during the dialog, so Space has nothing else to do there.

The hard part is ending in the same state as an uninterrupted dialog. The obvious shortcut is to call Steps(2) directly, but that leaves two problems. First, the pending Dialog would still fire later. It would send another line or call Steps(2) a second time, which would resend the closing message and reapply the controls. So I keep a Coroutine handle. Steps(0) stores the StartCoroutine result, and every time Dialog reschedules itself it overwrites the handle with the new copy. Only the newest copy ever has a pending wait, because the older one has already passed its only yield when it starts the next. Stopping that one handle therefore ends the chain. The else branch clears the handle once the chain ends on its own.

The second problem is the messager's position. Steps(2) normally runs with cur_id_text at 4. That send is probably the "go get the reward" instruction, and it likely depends on the index having reached the end. Writing to cur_id_text from here would rely on internals this class has never touched. Instead, the skip sends the remaining talking lines immediately with the same SendMessage_text(false, this, won_Money, true) call Dialog uses. The existing Dialog comment notes that the index is read after the send, so each send moves it forward. To be safe, I cap the loop at the line count as well as the index check, so an index that stopped advancing cannot hang the frame. Each of those sends probably just replaces the visible text, so the flash of skipped lines should be invisible within one frame. That still has to be checked in the messager.

Step 1 must not be lost. If the skip happens while step_Mission is still 0, the camera switch and the end of the talk animation have not happened yet. So the skip runs Steps(1) and then Steps(2). This mirrors the order of the normal flow: Steps(1) turns on lerping for the second camera, and Steps(2) turns it off. If the skip happens in step 1, only Steps(2) runs.

The 4 is now used in two places, Dialog and the skip. I lift the 4 and the 2 into constants dialog_Lines and dialog_Camera_Line, so the two paths cannot drift apart. The values stay 4 and 2, so Dialog behaves exactly as before. The existing comment's "below 4" and "leaves it at 2" remain accurate.

Edge cases come next. Skip_Dialog returns at once unless step_Mission is 0 or 1, so a second press in step 2 does nothing. So does a "skip" message after the dialog has ended or during step 3. It also returns if isFinish is set, which covers a loss reported through Finish_mission while the dialog is still running. After a skip, Update sees step 2 in the same frame. Rewards[0] was activated in step 0, so the win check stays quiet, just as it does after a normal Steps(2). The handle may be null if the skip somehow arrives before Steps(0) has run. Because step_Mission is still -1 then, the step check rejects the call first anyway.

Going back to the example: if Space is pressed 3 seconds in, cur_id_text is probably 1. The pending Dialog is stopped. Three lines go out at once, taking the index to 4. Steps(1) switches the cameras and stops the talk animation. Steps(2) hands back control and sends the closing message, with no later timer firing. If the press comes at 14 seconds instead, step is already 1 and the index is 3. One line is sent, Steps(2) runs, and Steps(1) is not repeated. Without a press, everything runs exactly as it does today.

I keep the existing string-based End_Briefing machinery untouched. It acts only while step_Mission is negative, which this feature never produces. Adding the skip there would entangle two unrelated flows.

A test should start the mission and call Skip_Dialog in step 0. It should check that step_Mission is 2, that messager.cur_id_text is 4, that the player can move and take input, and that nothing changes after waiting past the old 6-second tick. It should repeat the check from step 1, and confirm that a second call in step 2 has no effect. It should also confirm that with isCanSkipDialog false, neither the method nor a "skip" message changes the step. The existing test's lookup of the component by type is unaffected.

@@ -34,6 +34,20 @@
 
     bool isFinish = false;
 
+    /// <summary>
+    /// Lets the player cut the opening dialog short with skip_Key, Skip_Dialog or a "skip" message.
+    /// </summary>
+    public bool isCanSkipDialog = true;
+    public KeyCode skip_Key = KeyCode.Space;
+
+    // Number of dialog lines; the dialog ends once messager.cur_id_text reaches it.
+    const int dialog_Lines = 4;
+    // Line index at which the cameras switch and the dealer stops talking.
+    const int dialog_Camera_Line = 2;
+
+    // The pending Dialog coroutine, kept so a skip can stop it.
+    Coroutine dialog_Routine;
+
     void Start()
     {
         scr_UI_element = Camera.main.GetComponent<UI_element>();
@@ -62,6 +76,15 @@
             // In step 0 the player and the dealer turn to face each other on every frame.
             LookAt_Rotation.Rotation(scr_GTA_Controller.transform, dealer.transform, 0);
             LookAt_Rotation.Rotation(dealer.transform, scr_GTA_Controller.transform, 0);
+        }
+
+        if (step_Mission == 0 || step_Mission == 1)
+        {
+            // The dialog can be skipped while it runs.
+            if (Input.GetKeyDown(skip_Key))
+            {
+                Skip_Dialog();
+            }
         }
 
         if (step_Mission == 2)
@@ -103,7 +126,7 @@
 
             scr_UI_element.button_control_player.transform.parent.gameObject.SetActive(false);
             camera_manager.cameras[0].isCanLerp = true;
-            StartCoroutine(Dialog());
+            dialog_Routine = StartCoroutine(Dialog());
             messager.SendMessage_text(false, this, won_Money, true);
         }
 
@@ -143,10 +166,15 @@
 
     void Take_message(string name)
     {
-        // Only "finish" is handled here, and it ends the mission as won.
+        // "finish" ends the mission as won; "skip" cuts the opening dialog short.
         if (name == "finish")
         {
             Steps(3);
+        }
+
+        if (name == "skip")
+        {
+            Skip_Dialog();
         }
     }
 
@@ -183,6 +211,36 @@
         // string form is what lets StopCoroutine cancel it.
         StopCoroutine("End_Briefing_");
         StartCoroutine("End_Briefing_", 0);
+    }
+
+    public void Skip_Dialog()
+    {
+        // Only the opening dialog (steps 0 and 1) can be skipped.
+        if (!isCanSkipDialog || isFinish || (step_Mission != 0 && step_Mission != 1))
+        {
+            return;
+        }
+
+        if (dialog_Routine != null)
+        {
+            StopCoroutine(dialog_Routine);
+            dialog_Routine = null;
+        }
+
+        // Sends the remaining lines at once so the messager ends on the same line as after a
+        // full dialog; the count bounds the loop should the index stop advancing.
+        for (int i = 0; i < dialog_Lines && messager.cur_id_text < dialog_Lines; i++)
+        {
+            messager.SendMessage_text(false, this, won_Money, true);
+        }
+
+        // Step 1 switches the cameras and ends the dealer's talk animation; it runs here if
+        // the dialog had not reached it yet.
+        if (step_Mission == 0)
+        {
+            Steps(1);
+        }
+        Steps(2);
     }
 
     public void Take_Mission_manager(Mission_manager t_Mission_manager)
@@ -214,17 +272,18 @@
         // reschedules; after that it enters step 2. The check below reads the index after the
         // send, so a tick that leaves it at 2 also runs step 1: the cameras switch and the
         // dealer's talk animation ends.
-        if (messager.cur_id_text < 4)
-        {
-            StartCoroutine(Dialog());
+        if (messager.cur_id_text < dialog_Lines)
+        {
+            dialog_Routine = StartCoroutine(Dialog());
             Debug.Log("Message");
             messager.SendMessage_text(false, this, won_Money, true);
         }
         else
         {
+            dialog_Routine = null;
             Steps(2);
         }
-        if (messager.cur_id_text == 2)
+        if (messager.cur_id_text == dialog_Camera_Line)
         {
             Steps(1);
         }
